On a machine set up as a server host, the member service is started once when the window first appears. If that single try fails, for example because the database is not ready yet right after Windows starts, the reason is thrown away and the service stays down until someone presses the start button.

The automatic start should repeat itself at intervals for a few minutes, also from the tray, and go to the tray once it succeeds. The window should show what is happening and why the start failed. It must not interfere with open dialogs, unlocked settings, a manual start or exit.

The automatic start lives in SG_Manage_Shown. When the marker file exists, it calls Initialize_启动服务 and looks at the returned text. An empty text leads to this.Close(), which by the comment there ends in the tray. Any other text leads nowhere: the condition has no other branch, the comment says plainly that the error text is dropped, and the window simply stays open with red labels.

That matters because this path is the unattended one. The form starts the service at once on a server host, and the header says the port and the database are checked first. A database that needs another half minute after the machine boots is an ordinary reason for the first check to fail, and it is a temporary one. The present code treats it as final, since Shown is raised only the first time a form is displayed.

So I want the failed automatic start to repeat. I use a Windows Forms timer rather than a loop with a sleep or a worker thread. A loop in Shown would freeze the window for the whole waiting time, and a worker would have to marshal every label and button that a start attempt touches. The timer ticks on the form's own thread, so the retry calls Initialize_启动服务 under the same conditions as the first call does.

The numbers are an interval of 15000 milliseconds and a limit of 20 repeats, so about five minutes of waiting plus whatever the attempts themselves take. A limit is needed because some failures never heal by waiting, such as a wrong database name. I do not try to sort failures into temporary and permanent ones: the method hands back only a text, and matching on message texts would be brittle.

Take a first try that returns some error text because the database is still coming up. Under the present lines nothing follows, and the service is down until a person acts. Under the new lines lb_State reads "自动启动失败，15秒后进行第1次重试", and the tray icon carries the same text. If the second repeat returns an empty text, this.Close() runs exactly as it does after a successful first start, and no further tick comes because the timer is stopped before each attempt.

The other example is a failure that stays. After the twentieth repeat the count equals the limit, so the timer is not started again. The text becomes "自动启动失败，已重试20次，请手动启动服务", and a balloon shows the same sentence, because by then the window may well be hidden and a label alone would go unnoticed.

The reason for the failure should survive too. The service status label already has a double-click handler that shows its Tag under the title "启动错误", so I store the returned text there and make the hint label visible. No new place for errors is needed. The comment in that handler says the Tag is null until StateChange has run once. That stops being true, so I correct it.

Dialogs need care. A modal dialog pumps messages, so a tick can arrive while the password prompt or a settings dialog is open, and a successful start would then hide the window underneath it. A modal dialog disables the form's window, which makes CanFocus false. A form hidden in the tray also has CanFocus false, though, and there the retries must go on. The tick therefore skips only when the form is Visible and cannot take focus. A skipped tick leaves the timer running and is not counted.

There are two moments when a person clearly takes over. One is pressing the start button, the other is unlocking the settings with the password. In both cases the pending retry is cancelled and the label goes back to "会员管理服务已停止", so that the promised retry no longer stands there. I cancel after the password check and not before it, because a mistyped password should not switch off the recovery. The exit menu item cancels as well, so nothing tries to start while the program closes.

The buttons are the less obvious trap. A start attempt that gets as far as the database probably enables the account-set and start buttons on its way. Harmless in the first attempt, this would be wrong in a later one: the user may have closed the window to the tray meanwhile, which locks the settings. The tick therefore remembers both Enabled values and, after a failure, combines them with the new ones. A failed retry can disable these buttons but never enable them, and unlocking remains the way to get them back.

One more case is a start attempt that reports an error although the server has already come up, for instance if something after the actual start throws. Repeating then would probably trip over the port the program itself holds. The scheduling method returns without arming the timer when _isRunning is true, and the tick checks it again in case the running state arrives late. I still have to check whether WcfServer reports its state on another thread, but both guards work either way.

A retry may block the window while a connection attempt times out, just as the first start and the button do. I accept that, since moving the attempt off the form's thread would be a much larger change. The timer is stopped before the attempt and armed again only after it, so a slow attempt cannot cause ticks to follow directly on one another.

For the rest of the program nothing changes in how the form is used: it is still created with the parameterless constructor, and on a machine without the marker file the timer is never armed. The first attempt still happens at the same moment, and a successful first start still goes straight to this.Close(). I add a sentence to the header comment, because the retry is now part of how the form starts the service.

A test should pin down the count and the conditions rather than the waiting. With attempts that always fail there must be one first try and 20 repeats, and then silence. With an attempt that succeeds on a repeat, the timer must be off afterwards. An open dialog must delay a retry without using up the count, a hidden window must not delay it, and both the start button and a correct password must end the series. Finally, after a failed retry on locked settings, the two buttons must still be disabled.

@@ -3,7 +3,8 @@
  * load the form fills the client fields from _Config.global_Set and the server fields from
  * S_global_Set, and it disables the server panel unless a marker file under Documents exists. On
  * such a server host, Shown starts the service at once: the port is checked, then the database,
- * then the software identifier, and only then is the WcfServer started. The running state comes
+ * then the software identifier, and only then is the WcfServer started. If this automatic start
+ * fails, a timer repeats it a limited number of times. The running state comes
  * back through StateChange, which updates the labels, the tray icon and _isRunning. Closing saves
  * the settings and hides the window to the tray; only the tray's exit item really ends the
  * program.
@@ -52,6 +53,24 @@
         /// </summary>
         bool _isNeed_检查密码 = true;//一旦检查密码成功 为false
 
+        /// <summary>
+        /// Milliseconds between a failed automatic start and the next try.
+        /// </summary>
+        const int _自动重试间隔 = 15000;
+
+        /// <summary>
+        /// The automatic start gives up after this many repeats. With the interval above this is
+        /// about five minutes of waiting, plus the time the tries themselves take.
+        /// </summary>
+        const int _自动重试次数上限 = 20;
+
+        // 已经自动重试的次数，不包括Shown里的第一次启动
+        int _已重试次数 = 0;
+
+        // A Windows Forms timer ticks on the form's thread, so a retry can touch the controls
+        // directly, as the first start does.
+        System.Windows.Forms.Timer _timer_自动重试 = new System.Windows.Forms.Timer();
+
         #endregion
         public SG_Manager()
         {
@@ -101,14 +120,104 @@
                 string str_启动结果 = Initialize_启动服务();
                 // On success, Close is called. FormClosing locks the settings, saves them, cancels
                 // the close and hides the window, so a server host goes straight to the tray. On
-                // failure the error text is dropped and the window stays open with red status
-                // labels.
+                // failure the window stays open with red status labels and the start is repeated
+                // by the timer.
                 if (str_启动结果 == "")
                 {
                     this.Close();
                 }
-            }
-        }
+                else
+                {
+                    _timer_自动重试.Interval = _自动重试间隔;
+                    _timer_自动重试.Tick += new EventHandler(timer_自动重试_Tick);
+                    安排_自动重试(str_启动结果);
+                }
+            }
+        }
+
+        #region 自动重试
+        /// <summary>
+        /// 自动启动失败后安排下一次重试，达到次数上限后不再重试
+        /// </summary>
+        /// <param name="str_错误">本次启动的错误信息</param>
+        private void 安排_自动重试(string str_错误)
+        {
+            // The start can report an error although the server is already up. Another try would
+            // then only collide with the program's own port.
+            if (_isRunning)
+            {
+                return;
+            }
+            // A double click on the status label shows this text as the start error.
+            lb_状态_服务状态.Tag = str_错误;
+            lb_服务明细错误提示.Visible = true;
+
+            if (_已重试次数 >= _自动重试次数上限)
+            {
+                string str_放弃提示 = "自动启动失败，已重试" + _已重试次数 + "次，请手动启动服务";
+                set_自动重试提示(str_放弃提示);
+                // The window may be hidden by now, so the tray says it as well.
+                NotifyIcon_托盘.ShowBalloonTip(3000, "启动错误", str_放弃提示, ToolTipIcon.Error);
+                return;
+            }
+            set_自动重试提示("自动启动失败，" + (_自动重试间隔 / 1000) + "秒后进行第" + (_已重试次数 + 1) + "次重试");
+            _timer_自动重试.Start();
+        }
+
+        /// <summary>
+        /// 用户接手操作或者退出程序时取消等待中的重试
+        /// </summary>
+        private void Stop_自动重试()
+        {
+            if (_timer_自动重试.Enabled == false)
+            {
+                return;
+            }
+            _timer_自动重试.Stop();
+            if (_isRunning == false)
+            {
+                set_自动重试提示("会员管理服务已停止");
+            }
+        }
+
+        private void set_自动重试提示(string str_提示)
+        {
+            lb_State.Text = str_提示;
+            NotifyIcon_托盘.Text = str_提示;
+        }
+
+        private void timer_自动重试_Tick(object sender, EventArgs e)
+        {
+            if (_isRunning)
+            {
+                _timer_自动重试.Stop();
+                return;
+            }
+            // A visible form that cannot take the focus is disabled by an open dialog. This tick
+            // is skipped without being counted. A form hidden in the tray goes on retrying.
+            if (this.Visible && this.CanFocus == false)
+            {
+                return;
+            }
+
+            _timer_自动重试.Stop();
+            _已重试次数++;
+
+            bool is_帐套管理可用 = btn_帐套管理.Enabled;
+            bool is_启动可用 = btn_Start.Enabled;
+            string str_启动结果 = Initialize_启动服务();
+            if (str_启动结果 == "")
+            {
+                this.Close();
+                return;
+            }
+            // The settings may have been locked since the first try, so a failed retry must not
+            // enable these buttons again.
+            btn_帐套管理.Enabled = btn_帐套管理.Enabled && is_帐套管理可用;
+            btn_Start.Enabled = btn_Start.Enabled && is_启动可用;
+            安排_自动重试(str_启动结果);
+        }
+        #endregion
 
         #region 初始化
         private void Initialize_参数显示()
@@ -604,6 +713,8 @@
         /// </summary>
         private void btn_Start_Click(object sender, EventArgs e)
         {
+            // From here on the user decides, so a waiting automatic retry is dropped.
+            Stop_自动重试();
             // 未启动服务状态下
             if (!_isRunning)
             {
@@ -759,6 +870,7 @@
             // go through instead of hiding the window.
             _WcfServer.Stop();
             is_是否退出程序 = true;
+            Stop_自动重试();
             this.Close();//执行窗口关闭事件
             Application.Exit();//关闭主显示窗口
         }
@@ -812,6 +924,8 @@
             {
                 return;
             }
+            // A retry must not start the service and hide the window while settings are changed.
+            Stop_自动重试();
             set_窗口只读(false);
 
         }
@@ -846,8 +960,8 @@
 
         private void lb_状态_服务状态_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The Tag is null until StateChange has run once; it is empty after a successful
-            // start, so no box appears.
+            // The Tag is null until StateChange has run once or an automatic start has failed; it
+            // is empty after a successful start, so no box appears.
             if (lb_状态_服务状态.Tag == null)
             {
                 return;
